The hubs provider can report a current hub that no longer matches its list, and subscribers are not told when the current hub changes. After ClearHubs, GetCurrentHub still returns the old hub while Hubs is empty. SetHubs can move the current hub to another tenant, or to null, without raising CurrentHubChanged, so listeners keep working against a stale hub. SelectHub also accepts any hub, including one not in Hubs.

The current hub should always be one of the listed hubs, or null when there are none. Subscribers should hear about every real change to it. The saved tenant id must still be kept, so that a later reload picks the same hub again.

The provider keeps two pieces of state: the private `hubs` collection, which is exposed through the read-only `Hubs` wrapper, and the `currentHub` field. The header comment and the inline comment in `ClearHubs` describe these two as loosely tied. `SetHubs` refills the list and silently reassigns `currentHub`. `ClearHubs` empties the list and leaves `currentHub` untouched. `SelectHub` assigns whatever it is given, saves the tenant id and raises `CurrentHubChanged`. Put together, these give the class no fixed rule about what "current" means.

The most visible bug is in `ClearHubs`. Say the current hub is tenant 2 and the list holds tenants 1 and 2. After `ClearHubs`, `Hubs` is empty but `GetCurrentHub()` still returns the tenant 2 object. Anything that reads the current hub to load data, or to show a selection, then works with a hub the provider no longer lists. The second bug is in `SetHubs`. At startup, with nothing current and a saved tenant id of 2, `SetHubs` with tenants 1 and 2 makes tenant 2 current, and nobody hears about it. If the saved tenant is gone from a refreshed list, the current hub silently jumps to the first hub. If the list comes back empty, it silently becomes null. A view model that only listens to `CurrentHubChanged` keeps showing the old hub in all three cases.

I want one invariant: `currentHub` is either an element of `hubs` or null, and it is null only when `hubs` is empty. Every place that changes it, apart from `SelectHub`, should go through one private step. That step assigns the field and raises the event when the change is real. I will add a small `ChangeCurrentHub` helper plus an `IsSameTenant` comparison. `SetHubs` and `ClearHubs` will both use them. I will also document the invariant on the `currentHub` field, and rewrite the header comment, because its claim that `SetHubs` picks a hub "without raising an event" becomes false.

The hard question is what counts as a real change. The list is usually rebuilt from a fresh server response, so reloading the same hubs yields new `Hub` instances. Comparing by reference would raise the event on every refresh even when the user is still on the same tenant, which probably triggers needless reloads in subscribers. I compare by `TenantId` instead. The event fires when presence changes (null to a hub, or a hub to null) or when the tenant id differs. On a same-tenant reload, `currentHub` still points at the new instance, so `GetCurrentHub()` returns fresh data such as an updated name. Subscribers are simply not told about that. I use `==` on `TenantId` because the existing lookup in `SetHubs` already compares tenant ids with `==`.

`SelectHub` keeps its current behaviour of always saving the tenant id and always raising the event, even when the same hub is chosen again. Changing that would be a visible difference unrelated to the stale-state bug. What it gains is a check that the hub is in `hubs`. Without that check, a caller could hand in a hub from an older list, or one built by hand, and break the invariant at once. That case throws `ArgumentException` with the parameter name "hub", after the existing null check. The check uses `Contains`, so it relies on `Hub`'s equality, which is probably the default reference equality. The tests select hubs taken straight from `hubsProvider.Hubs`, so they pass either way.

`ClearHubs` deliberately does not touch the saved tenant id. Sign-out or a failed load may clear the list, and the next `SetHubs` should still land on the user's last choice. The comment there is updated to say this instead of saying the current hub is left alone. The only new behaviour there is that the current hub becomes null and, if it was not already null, `CurrentHubChanged` fires with a null hub.

That null is the main edge case for subscribers. `CurrentHubChangedEventArgs` is constructed with `currentHub`, which can now be null. Handlers that dereference the hub without a check would fail. Today a null current hub is already possible after `SetHubs` with an empty list, but it never reached an event. The handlers probably need a look to confirm they tolerate null.

Two examples show the difference. First: the saved tenant id is 2, nothing is current, and `SetHubs` receives tenants 1 and 2. Today the current hub becomes tenant 2 and nothing is raised. With the change, the current hub is tenant 2 and one `CurrentHubChanged` carries it. Second: tenant 2 is current and `ClearHubs` runs. Today `Hubs` is empty and `GetCurrentHub()` still returns tenant 2. With the change, `GetCurrentHub()` returns null and one event carries null. Calling `SetHubs` again with the same tenants then brings tenant 2 back with another event, because the saved id was kept.

In the existing service test, the restored provider calls `SetHubs` and then reads tenant 2, named "South Warehouse", through `GetCurrentHub()`. That still holds, because the selection logic is unchanged and the new event has no subscriber there. Tests should cover the following. `ClearHubs` nulls the current hub and raises once. A second `ClearHubs` raises nothing. `SetHubs` raises once when the tenant changes and not at all when the same tenant is reloaded. A refreshed list without the saved tenant falls back to the first hub and raises. An empty list raises with null. `SelectHub` rejects a hub that is not in `Hubs`.

One thing I leave alone is ordering during `SetHubs`. The collection's own change notifications fire while `currentHub` still holds the previous value. Fixing that would mean restructuring how the list is filled, which goes beyond keeping the current hub consistent once each call returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of hubs and tracks which one is current, remembering the choice as a tenant id in
- * the settings provider. SetHubs replaces the list and picks a current hub without raising an
- * event, while SelectHub saves the tenant id and raises CurrentHubChanged. Callers read the list
- * through a read-only wrapper that shows changes to the backing collection.
+ * the settings provider. The current hub is always one of the listed hubs, or null when the list
+ * is empty. SetHubs and ClearHubs raise CurrentHubChanged when they move the current hub to
+ * another tenant or to null, while SelectHub saves the tenant id and always raises it. Callers
+ * read the list through a read-only wrapper that shows changes to the backing collection.
  */
 using AccessMonitorDataManager.Infrastructure.DataAccess.Interfaces;
 using AccessMonitorDataManager.Models;
@@ -41,6 +42,9 @@
 
         public ReadOnlyObservableCollection<Hub> Hubs { get; }
 
+        /// <summary>
+        /// Always one of hubs, or null when hubs is empty.
+        /// </summary>
         private Hub currentHub;
 
         public void SetHubs(List<Hub> newHubs)
@@ -59,13 +63,18 @@
 
             // Prefers the hub matching the saved tenant id, else the first hub, else null when the
             // list is empty.
-            currentHub = hubs.FirstOrDefault(hub => hub.TenantId == settingsProvider.GetTenantId()) ?? hubs.FirstOrDefault();
+            var newCurrentHub = hubs.FirstOrDefault(hub => hub.TenantId == settingsProvider.GetTenantId()) ?? hubs.FirstOrDefault();
+
+            ChangeCurrentHub(newCurrentHub);
         }
 
         public void ClearHubs()
         {
-            // The current hub is left as it was.
             hubs.Clear();
+
+            // The saved tenant id is kept so that a later SetHubs can pick the same hub again,
+            // but the current hub cannot outlive the list it came from.
+            ChangeCurrentHub(null);
         }
 
         public void SelectHub(Hub hub)
@@ -73,6 +82,11 @@
             if (hub == null)
             {
                 throw new ArgumentNullException("hub", "[NullGuard] hub is null.");
+            }
+
+            if (!hubs.Contains(hub))
+            {
+                throw new ArgumentException("hub is not one of the provided hubs.", "hub");
             }
 
             // Saving the tenant id lets a later SetHubs pick this hub again.
@@ -92,5 +106,31 @@
         {
             CurrentHubChanged?.Invoke(this, new CurrentHubChangedEventArgs(currentHub));
         }
+
+        /// <summary>
+        /// Replaces the current hub and raises CurrentHubChanged only when the tenant actually
+        /// changes, so reloading the same hubs does not notify subscribers again.
+        /// </summary>
+        private void ChangeCurrentHub(Hub newCurrentHub)
+        {
+            var previousHub = currentHub;
+
+            currentHub = newCurrentHub;
+
+            if (!IsSameTenant(previousHub, newCurrentHub))
+            {
+                InvokeCurrentHubChanged();
+            }
+        }
+
+        private static bool IsSameTenant(Hub first, Hub second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.TenantId == second.TenantId;
+        }
     }
 }
